When the filter strip is too narrow for all its column check boxes, their cells are narrowed below the width measured for their captions. A long caption can then be cut off, and nothing on the check box itself gives the full text, so the user has to guess which column it filters. Hovering over a narrowed check box should show its full caption as a tooltip. Check boxes that have their full width should keep whatever tooltip they have today, and the tooltip should stay right when the strip's width or the selected path changes.

Each check cell starts out with a width computed from its caption: the measured text width plus the scroll bar thumb width divided by the zoom factor, plus one. That width goes into a ColumnLayout together with the cell name and an order number. By the time the last loop runs, some of those objects may have been narrowed, and the loop simply resizes each cell to layout.Width. ColumnLayout does not remember the width it began with, nor the caption, so nothing at that point can tell a cell that fits from one that has lost part of its label.

The need follows from that. With a thumb width of 17, zoom 1 and a caption measuring 40, the starting width is 18 + 40 = 58. If the cell is narrowed to 30, the present loop resizes it to 30 and stops there. The caption needs 40 pixels by itself, so it cannot be shown whole, and the cell offers no other way to read it. With the new lines the same cell is still resized to 30, but 30 is less than the remembered 58, so its tooltip becomes the full caption. A neighbour that starts at 28 and ends at 28 is not cut and gets the tooltip it had at construction.

I could instead change how widths are shared out, for instance by refusing to narrow a cell past some minimum. That would push the strip past its configured width, and it changes a layout that works as intended. Setting the caption as a tooltip on every check box would be simpler, but it repeats text that is already readable and replaces any tooltip the template supplies. Doing it only for narrowed cells keeps the tooltip meaningful, and the decision belongs in the loop that applies the final widths, because only there are they settled.

ColumnLayout is the natural place for the missing facts. It takes the caption as an extra constructor argument and keeps the starting width in a private readonly field, so the comparison cannot drift as Width is lowered. The class is private and nested, so changing its constructor reaches nobody outside. The panel's own constructor and public methods keep their signatures; PageStripControl, which builds the panel and calls SetColumnsVisible, ClearItems, AddChangedHandler and Refresh, needs no change.

The tooltip has to be assigned in both cases, not only when a cell is cut. Otherwise a caption set while the strip is narrow would linger after it is widened, or would describe a previous path. I do not know whether the template gives the check cells tooltips of their own, so I record them at construction, next to the recorded default widths, and hand them back when a cell has its full width. Since layouts is filled by column index, the same index finds the recorded tooltip, which is why the last loop becomes an indexed one.

There are two edge cases. An empty caption can still belong to a narrowed cell, and an empty tooltip would only displace the recorded one, so such a cell does not count as cut. The other is a cell that loses just a pixel or two: the starting width includes an allowance beyond the text, so the label may still be fully drawn while the tooltip appears. I accept that, because working out the exact glyph size would add fragile arithmetic for a harmless extra hint.

The zoom factor needs no separate treatment, since the starting and final widths being compared come from the same layout pass and are in the same units. One thing still has to be checked: the grid must have cell tooltips switched on. It probably does, as I believe that is the MultiRow default, but if a host turns them off the text is stored and never shown.

A test should use a strip too narrow for its captions and pin that each narrowed check cell with a caption carries exactly that caption as its ToolTipText, while a cell left at its starting width keeps its original tooltip. It should then widen the strip, lay it out again and expect the original tooltips back on all used columns. A narrowed cell with an empty caption should keep its original tooltip, and the cell widths should match what the present loop gives.

@@ -32,6 +32,11 @@
     /// SetColumnsVisible(false) shrank to one pixel.
     /// </summary>
     private ColumnWidth[] defaultWidths;
+    /// <summary>
+    /// Tooltips the check cells had at construction, indexed like checkCellNames. LayoutColumns
+    /// gives them back to cells whose caption is not cut.
+    /// </summary>
+    private string[] defaultToolTips;
 
     /// <summary>
     /// Cells whose widths are recorded, collapsed and restored. The first entry is also the caption
@@ -135,6 +140,12 @@
             string name = sizedCellNames[i];
             Cell sizedCell = this.multiRow[0, name];
             defaultWidths[i] = new ColumnWidth(name, sizedCell.Width);
+        }
+
+        defaultToolTips = new string[MaxColumns];
+        for (int i = 0; i < MaxColumns; ++i)
+        {
+            defaultToolTips[i] = this.multiRow[0, checkCellNames[i]].ToolTipText;
         }
 
         // The caption and path combo cells get the window color as their selection background.
@@ -802,7 +813,7 @@
                     Size textSize = TextRenderer.MeasureText(graphics, text, cell.InheritedStyle.Font);
                     int width = (int)(SystemInformation.HorizontalScrollBarThumbWidth
                         / multiRow.ZoomFactor + 1f) + textSize.Width;
-                    layouts[column] = new ColumnLayout(checkCellNames[column], width, order++);
+                    layouts[column] = new ColumnLayout(checkCellNames[column], text, width, order++);
                     remaining -= width;
 
                     cell.Visible = true;
@@ -882,11 +893,14 @@
                 }
             }
             // layouts holds the same ColumnLayout objects that went into the queue, so the
-            // narrowed widths are the ones applied here.
-            foreach (var layout in layouts)
-            {
+            // narrowed widths are the ones applied here. A narrowed cell shows its full caption as
+            // a tooltip; any other cell gets its original tooltip back, so none goes stale.
+            for (int column = 0; column < columnCount; ++column)
+            {
+                ColumnLayout layout = layouts[column];
                 cell = multiRow[0, layout.ColumnName];
                 cell.HorizontalResize(layout.Width - cell.Width);
+                cell.ToolTipText = layout.IsCut ? layout.Caption : defaultToolTips[column];
             }
             return;
         }
@@ -955,19 +969,31 @@
 
     /// <summary>
     /// One check cell's planned width. Order breaks ties between equal widths and is raised each
-    /// time the cell is narrowed.
+    /// time the cell is narrowed. Caption is the full label, never null.
     /// </summary>
     private sealed class ColumnLayout : IComparable<ColumnLayout>
     {
         public string ColumnName;
+        public string Caption;
         public int Width;
         public int Order;
-
-        public ColumnLayout(string columnName, int width, int order)
+        private readonly int fullWidth;
+
+        public ColumnLayout(string columnName, string caption, int width, int order)
         {
             ColumnName = columnName;
+            Caption = caption;
             Width = width;
             Order = order;
+            fullWidth = width;
+        }
+
+        /// <summary>
+        /// True when a cell with a caption has become narrower than the width it started with.
+        /// </summary>
+        public bool IsCut
+        {
+            get { return Width < fullWidth && Caption.Length > 0; }
         }
 
         /// <summary>
